A dropped bomb only ever goes off when it hits an object carrying SlideSalserissimoScr. One that misses keeps bouncing, or settles on the floor and stays there for good, with nothing to clear it. I want each bomb to be configurable so that it can explode by itself, either after a chosen number of landings or a chosen time after the drop, whichever comes first. The timed explosion should give the player a visible warning shortly beforehand. Both limits must be off by default, so bombs already placed in levels behave as they do today.

The life of this bomb has one proper ending. In OnCollisionEnter, a contact with an object carrying SlideSalserissimoScr sets its brakes and calls ExplodeMeM. Any other contact goes to the else branch, which reflects the velocity and scales it by BounceDamper. Nothing there counts how often that happens or how long it has been going on, so a bomb that misses its target has no way to finish.

What the miss looks like depends on BounceDamper, which ranges from 0 to 2. Below 1 each bounce is weaker, and the bomb ends up resting on the floor as a solid leftover. At 1 or above it has no reason to calm down, and above 1 it gains speed. There is a third case: the header comment says the colliders are triggers while the bomb is falling, so a bomb that never gets to Dropped can fall through the floor and keep going.

One limit does not cover all of these. A contact count handles the bouncing bomb well, because the explosion lands on a beat the player can see coming. But a bomb at rest on one floor piece produces no further OnCollisionEnter calls, so its count simply stops, and a bomb still in Dropping never counts at all. A timer started at the drop covers both. I therefore want both limits, each usable alone, and whichever runs out first ends the bomb.

The timer could be an Invoke or a coroutine, but Update already dispatches on CurrState, and a float counted down there fits that better. It also needs no cancelling when the bomb hits its target first, since the countdown only runs in Dropping and Dropped. Using Time.deltaTime means it stops when the time scale is zero, which is what I expect of a hazard in a paused game.

The countdown goes at the top of Update, ahead of the Exploding check. That check is where AnimationCompleted is assigned, so a bomb whose fuse runs out in this frame gets its callback in this same frame. Placed last, the assignment would wait until the next frame, and a very short boom clip might finish before anyone listens. An explosion begun in a collision callback keeps its present path.

For the count, take ContactsToBoom at 3 and BounceDamper at 0.5, with a bomb reaching a flat floor at (0,-4,0). By the arithmetic of the else branch it leaves at (0,2,0), comes back at roughly (0,-2,0), leaves at (0,1,0), and comes back at about (0,-1,0). Today the third landing sends it up at (0,0.5,0) and so on. With the limit, the first two landings give exactly those velocities and the third calls ExplodeMeM instead of reflecting. The value is the number of the contact that sets the bomb off, not the number of free bounces before it, and the comment on the field has to say so.

Counting raw callbacks would be wrong. Unity calls OnCollisionEnter once for each collider touched, so a landing across the seam of two floor pieces gives two calls in one physics step. A limit of 2 would then go off on the first landing. I remember Time.fixedTime of the last counted contact and ignore further contacts with the same value. The reflection itself still runs for each of those calls as it does now; I am only deciding what counts as a landing. Rolling onto a new floor piece in a later step does count, and so does touching a wall or the player, because the else branch already treats all of those as a bounce.

For the timer, take FuseTime at 5 and WarnTime at 1.5. Today nothing happens five seconds after the drop. With the fuse, the sprite begins to flicker about 3.5 seconds after the drop and the bomb explodes at about 5. The gap between toggles shrinks from 0.25 seconds when the warning starts, through 0.15 halfway, towards 0.05 at the end, so the player can read the urgency. If WarnTime is longer than FuseTime, the flicker simply starts at the drop, at a faster rate. If WarnTime is zero, the fuse is already spent before the blink branch can be reached, so the division by WarnTime never sees a zero.

The flicker toggles the Renderer on the bomb's own object, which brings one trap. The bomb can hit its target, or use up its contacts, in a moment when the sprite is hidden, and the boom animation would then play unseen. ExplodeMeM is the common route for every ending, so that is where I switch the renderer back on. I do it only when FuseTime is above zero, because only then can it have been hidden, and bombs without a fuse gain no new dependency on a Renderer.

Exploding out of Dropping is new, so I checked what ExplodeMeM does for a bomb in mid-air. It freezes position and rotation before playing the animation, which holds the bomb where it is. That is right for a bomb whose fuse ends before it lands. BombTreeArrowTriggerScr compares CurrState with Staters.Dropping, and with a short fuse that state can now end in Exploding without passing through Dropped. The enum keeps its members and their order, so that comparison and any serialized values hold.

The counters are set in DropMeM rather than Start, because the drop is the moment both limits are measured from. A bomb may hang for minutes before the player walks under it, and none of that should burn the fuse. The previous contact time is set to -1, which no real fixed time equals, so the first landing always counts.

Both limits default to zero and zero means off. With ContactsToBoom at zero the counting method returns false straight away and the contact falls through to the same reflection as before; with FuseTime at zero the countdown returns before touching anything. Unity gives existing scene objects the field initialisers for values they have not stored, so bombs already placed keep bouncing as they do now until someone sets a limit. The header comment has to mention the two new endings, since it currently claims the bomb bounces until it hits its target.

A play mode test should pin down a few things. With both values at zero, a bomb dropped on a plain floor is still Dropped after many seconds. With three contacts allowed, it is Exploding on the third landing, also when each landing touches two floor colliders at once. With only a fuse, a resting bomb and one still in Dropping both explode on time. And a bomb that hits its target while flickered off still sets the brakes and shows its boom animation.

@@ -1,8 +1,11 @@
 /*
  * A hanging hazard that drops when the player leaves its trigger and passes through the player
  * while falling. It then bounces until it hits an object carrying SlideSalserissimoScr, brakes
- * that object and explodes. Its colliders are triggers while hanging and falling, solid once
- * Dropped, and triggers again while exploding; Update watches the falling and exploding states.
+ * that object and explodes. A bomb that meets no such object can also explode by itself, on
+ * contact number ContactsToBoom or FuseTime seconds after the drop, whichever comes first; zero
+ * turns either limit off. Its colliders are triggers while hanging and falling, solid once
+ * Dropped, and triggers again while exploding; Update burns the fuse and watches the falling and
+ * exploding states.
  */
 using UnityEngine;
 
@@ -11,6 +14,16 @@
     public string BoomAnim;
     [Range(0,2)]
     public float BounceDamper;
+    // The bomb explodes by itself on this contact, counted from the drop: 3 means two bounces and
+    // then the boom. 0 lets it bounce without limit.
+    [Range(0,20)]
+    public int ContactsToBoom = 0;
+    // Seconds from the drop until the bomb explodes by itself. 0 means no fuse.
+    [Range(0,30)]
+    public float FuseTime = 0;
+    // The sprite flickers during this many last seconds of the fuse.
+    [Range(0,10)]
+    public float WarnTime = 1.5f;
     public AudioClip BoomSound;
     public AudioClip DropSound;
     public Collider[] Colls;
@@ -23,6 +36,13 @@
         Dropping
     }
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
+    // Seconds between flickers at the start and at the end of the warning.
+    const float SlowBlink = 0.25f;
+    const float FastBlink = 0.05f;
+    int ContactsDone;
+    float LastContactAt;
+    float FuseLeft;
+    float BlinkLeft;
 
     void OnTriggerExit(Collider Detektor)
     {
@@ -36,6 +56,11 @@
             if(Detektor.gameObject.GetComponent<SlideSalserissimoScr>())
             {
                 Detektor.gameObject.GetComponent<SlideSalserissimoScr>().SetTheBrakesM();
+                ExplodeMeM();
+            }
+            else if(CountContactM())
+            {
+                // Out of contacts without meeting its target: explode instead of bouncing.
                 ExplodeMeM();
             }
             else
@@ -59,6 +84,8 @@
 
     void Update()
     {
+        // Burned first, so an explosion started here gets its end callback in the same frame.
+        BurnFuseM();
         if(CurrState == Staters.Exploding)
         {
             // Reassigned every frame while exploding; when the boom clip finishes, ExplodeDelgator
@@ -101,6 +128,9 @@
         GetComponent<Rigidbody>().useGravity = false;
         // Freezing position and rotation holds the bomb in place while the animation plays.
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition;
+        // The warning flicker may have left the sprite hidden.
+        if(FuseTime > 0)
+            GetComponent<Renderer>().enabled = true;
         GetComponent<tk2dSpriteAnimator>().Play(BoomAnim);
         Trackingtong.PlayOneShotOnSecondary(BoomSound);
         CurrState = Staters.Exploding;
@@ -112,9 +142,51 @@
         transform.parent = null;
         GetComponent<Rigidbody>().useGravity = true;
         Trackingtong.PlayOneShotOnSecondary(DropSound);
+        LightFuseM();
         CurrState = Staters.Dropping;
     }
     
+
+    void LightFuseM()
+    {
+        ContactsDone = 0;
+        LastContactAt = -1;
+        FuseLeft = FuseTime;
+        BlinkLeft = 0;
+    }
+
+    // Returns true when this contact is the one that sets the bomb off. Touching several colliders
+    // in one physics step, such as two floor pieces side by side, counts as a single contact.
+    bool CountContactM()
+    {
+        if(ContactsToBoom <= 0 || Time.fixedTime == LastContactAt)
+            return false;
+        LastContactAt = Time.fixedTime;
+        ContactsDone++;
+        return ContactsDone >= ContactsToBoom;
+    }
+
+    void BurnFuseM()
+    {
+        if(FuseTime <= 0 || (CurrState != Staters.Dropping && CurrState != Staters.Dropped))
+            return;
+        FuseLeft -= Time.deltaTime;
+        if(FuseLeft <= 0)
+            ExplodeMeM();
+        else if(FuseLeft <= WarnTime)
+            BlinkM();
+    }
+
+    void BlinkM()
+    {
+        BlinkLeft -= Time.deltaTime;
+        if(BlinkLeft > 0)
+            return;
+        Renderer Rendy = GetComponent<Renderer>();
+        Rendy.enabled = !Rendy.enabled;
+        // The flicker quickens as the fuse runs out.
+        BlinkLeft = Mathf.Lerp(FastBlink, SlowBlink, FuseLeft / WarnTime);
+    }
 
     void MakeCollsTrigger(bool Maker)
     {
